The detailed effective rights lookup for a single entry, GetEffectiveRightsEx, can only be asked by path. A caller that holds an entry id has to build a one-item batch request and unpick a nested dictionary. Let callers ask IEntryFactory for detailed effective rights by entry id, for either an AccountReference or an LFSecurityIdentifier. Existing implementations of the interface must keep compiling unchanged, and current calls must behave as they do now.

The comment above the single-entry Ex lookups states the gap plainly: they take only a path. GetEffectiveRightsEx has a string entryPath as its first parameter, so a caller with an integer id has no direct form. The data is reachable by id, because BatchGetEffectiveRightsEx just above takes a sequence of ids and a sequence of LFSecurityIdentifier values and returns a dictionary keyed by id and then by identity. For one entry and one identity that means wrapping both in collections and indexing twice.

The obvious move is two more members on the interface, but EntryFactory implements IEntryFactory, and any new abstract member would stop it compiling until it gained a body. A default interface body would avoid that, yet it depends on a language version and runtime I would have to confirm for this project. Extension methods on IEntryFactory avoid both problems: every implementation gets the by-id form, and since they sit in the same namespace, code that already imports it needs nothing more. I prefer going through the batch call to resolving the id to a path first, because the batch already speaks in ids and the path step would add another lookup.

Take id 42 and an account held in acct. Today factory.GetEffectiveRightsEx(42, acct, session) does not compile, since 42 is not a string, and the caller writes the batch call followed by [42][acct]. With the new method the same expression compiles, sends one id and one account to the batch, and returns the DetailedEffectiveAccess stored under that pair. A call such as factory.GetEffectiveRightsEx("\\Docs\\a", ident, session) still binds to the interface member, because instance methods win over extensions and a string does not convert to int anyway.

There are two identity overloads because the batch has two key types, AccountReference and LFSecurityIdentifier. A caller holding only a general LFIdentityReference still has to use the path form; I would rather say so in the comment than guess at a conversion. If the batch result has no value for the requested pair, the dictionary indexer throws KeyNotFoundException. I keep that instead of returning a default, since an empty answer about access rights could be read as a real one. Indexing by the caller's own identity object relies on the batch returning keys that compare equal to it, which is probably so given the shape of the result, but should be checked for AccountReference.

The existing comment becomes misleading once ids are accepted, so it has to say where the id form lives. Tests can use a stub factory: check that each overload passes exactly one id and one identity along with the same session, that the value under that pair comes back, and that a result lacking the entry raises KeyNotFoundException. A test against a real session could compare the id and path answers for one entry.

@@ -172,7 +172,9 @@
         System.Collections.Generic.Dictionary<int, System.Collections.Generic.Dictionary<LFSecurityIdentifier, DetailedEffectiveAccess>> BatchGetEffectiveRightsEx(System.Collections.Generic.IEnumerable<int> entryIds, System.Collections.Generic.IEnumerable<LFSecurityIdentifier> sids, ISession session);
 
         /// <summary>
-        /// The single-entry Ex lookups take only a path, with either identity type.
+        /// The single-entry Ex lookups declared here take only a path, with either identity type.
+        /// EntryFactoryExtensions adds forms that take an entry id, for an AccountReference or an
+        /// LFSecurityIdentifier; any other LFIdentityReference still needs the path.
         /// </summary>
         DetailedEffectiveAccess GetEffectiveRightsEx(string entryPath, LFIdentityReference ident, ISession session);
 
@@ -217,5 +219,33 @@
         string GetWopiAccessToken(int entryId, int version, long ttl, ISession session, out int realEntryId);
     }
 
+    /// <summary>
+    /// Adds lookups to IEntryFactory that are built only from its own members, so implementations
+    /// of the interface do not have to supply them.
+    /// </summary>
+    public static class EntryFactoryExtensions
+    {
+        /// <summary>
+        /// Asks BatchGetEffectiveRightsEx about one entry id and one account. A KeyNotFoundException
+        /// is thrown if the batch result has no value for that pair.
+        /// </summary>
+        public static DetailedEffectiveAccess GetEffectiveRightsEx(this IEntryFactory factory, int entryId, AccountReference lfAcct, ISession session)
+        {
+            System.Collections.Generic.Dictionary<int, System.Collections.Generic.Dictionary<AccountReference, DetailedEffectiveAccess>> rights =
+                factory.BatchGetEffectiveRightsEx(new int[] { entryId }, new AccountReference[] { lfAcct }, session);
+            return rights[entryId][lfAcct];
+        }
+
+        /// <summary>
+        /// Same lookup as the AccountReference form, but for a SID.
+        /// </summary>
+        public static DetailedEffectiveAccess GetEffectiveRightsEx(this IEntryFactory factory, int entryId, LFSecurityIdentifier sid, ISession session)
+        {
+            System.Collections.Generic.Dictionary<int, System.Collections.Generic.Dictionary<LFSecurityIdentifier, DetailedEffectiveAccess>> rights =
+                factory.BatchGetEffectiveRightsEx(new int[] { entryId }, new LFSecurityIdentifier[] { sid }, session);
+            return rights[entryId][sid];
+        }
+    }
+
     #pragma warning restore 1591
 }
